When a payment message carries an amount element with no value, such as an empty billmoney, parsing the whole message fails and no entity comes back. An empty amount should count as zero, just like a missing one. Genuinely malformed amounts should still be rejected as they are today.

In FromMsgString, the billmoney, feemoney and paymoney branches each call ReadElementContentAsDecimal directly. That call only accepts xs:decimal text. An empty element, whether written as a self-closing tag or as an open and close pair with nothing between, has empty content and throws. The exception is not caught anywhere in the loop, so one blank amount aborts the parse, and every other field in the message is lost with it. ToMsgString never writes an empty amount; it omits zero instead. On the reading side, though, an omitted amount already becomes 0, and an empty element carries the same meaning. Treating the two differently is only a gap in the reader.

I want to keep the strictness for real content, so I will not switch to decimal.TryParse. That would quietly accept thousands separators and culture forms the message format does not use. Instead I plan to add a small private helper. It reads the content as a string, trims it, returns 0 when nothing is left, and otherwise converts with XmlConvert.ToDecimal. That is the same xs:decimal conversion the reader applies today. ReadElementContentAsDecimal reports bad text as an XmlException, and callers may rely on that type. So the helper catches FormatException and rethrows it as an XmlException that names the element. An overflow surfaces as it does now. ReadElementContentAsString leaves the reader on the node after the end tag, exactly as the decimal read does, so the loop's advancing is unchanged.

The comment on the billmoney branch currently says an empty element throws. That statement becomes false and has to be rewritten. Nothing else in the loop changes, and string fields already turn an empty element into "".

Some examples. With "<billmoney/>" the present code throws and returns nothing; the new code sets billmoney to 0 and keeps reading the following elements. With "<paymoney> 12.50 </paymoney>" both versions give 12.50m. With "<feemoney>1,000.00</feemoney>" both throw an XmlException. A test should pin down all three, plus the open-and-close empty form.

@@ -442,18 +442,19 @@
                             }
                             else if (xml.Name == "billmoney")
                             {
-                                // The amount must be in xs:decimal form, so "12.50" becomes
-                                // 12.50m. Content such as "1,000.00" or an empty element throws,
-                                // and that aborts the whole parse rather than only this field.
-                                entity.billmoney = xml.ReadElementContentAsDecimal();
+                                // An empty or whitespace-only amount element leaves the amount at
+                                // 0, the same as an omitted one. Other content must be in
+                                // xs:decimal form, so "12.50" becomes 12.50m, while "1,000.00"
+                                // throws and aborts the whole parse rather than only this field.
+                                entity.billmoney = ReadAmount(xml);
                             }
                             else if (xml.Name == "feemoney")
                             {
-                                entity.feemoney = xml.ReadElementContentAsDecimal();
+                                entity.feemoney = ReadAmount(xml);
                             }
                             else if (xml.Name == "paymoney")
                             {
-                                entity.paymoney = xml.ReadElementContentAsDecimal();
+                                entity.paymoney = ReadAmount(xml);
                             }
                             else if (xml.Name == "memo")
                             {
@@ -552,6 +553,24 @@
                 }
             }
         }
+        /// <summary>
+        /// 读取金额元素内容，空元素视为0
+        /// </summary>
+        private static decimal ReadAmount(XmlTextReader xml)
+        {
+            string name = xml.Name;
+            string text = xml.ReadElementContentAsString().Trim();
+            if (text.Length == 0)
+                return 0M;
+            try
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new XmlException("Invalid decimal content in element " + name, ex);
+            }
+        }
         #endregion
     }
 }
